Handling an indoor alarm settles exactly one log entry. When a room has raised several alarms, whoever deals with the room must confirm each one separately, and the remaining ones stay unhandled in the records and on the other calling machines although someone has already attended.

Let a caller of the alarm handling ask for every other unhandled alarm of the same room to be settled together with the named one, with the same handler and time, and have the other calling machines told about each. Alarms handled earlier keep their handler and time. Callers that do not ask for this must see no difference.

HandleAlarmAsync works on a single record. It loads the log for input.AlarmLogId, stamps HandleTime and Handler if HandleTime is still null, saves, and pushes one IndoorAlarm_Handled message to the calling machines above the room, minus the one that reported the handling. Nothing in it looks at other alarms with the same RoomStructId, so a visit to a room that settles three alarms takes three calls, and any alarm that is forgotten stays unhandled.

The record already carries what is needed to do better. A log knows its RoomStructId, and a null HandleTime is what marks it as unhandled, so "the rest of this room's open alarms" is a plain query on IndoorAlarmLog. The recipients are looked up from the room too, which means one lookup serves every alarm in the group and the existing callingIds and receiveIds lines can stay as they are.

I want this to be opt-in. Two alarms in one room can have different causes, and settling a second one silently because the first was confirmed would be wrong as a default. The calling API's controller passes only the input object to HandleAlarmAsync, so an optional includeRoom parameter that defaults to false keeps that call compiling and behaving as it does now. Offering the choice over HTTP is a separate decision for that controller.

A second public method would also work, but it would have to repeat the unknown-id answer, the first-handling rule and the exclusion of input.MachineId. Those rules should live in one place. Inside the method I build a list that starts with the named alarm and, on request, is extended with the others; stamping and pushing then run over that list. With the option off the list has one element and the flow is the same as today.

The first-handling rule needs care, because the named alarm may already be handled. Today such a call changes nothing in the record but still broadcasts the stored state, and I keep that: the named alarm is always in the list, and only entries whose HandleTime is null get stamped. If none are left to stamp, there is no save, as before. I take the time once, so that all alarms settled by one call carry an identical HandleTime, and I save once after the loop, so they are stored together.

Take a room with alarm A from 08:00 and alarm B from 08:01, both unhandled, and alarm C already handled. A call naming A with Handler "desk1" stamps A and sends one message under the present lines; B stays open. With includeRoom the new lines stamp A and B with "desk1" and the same time, and send a message for A and then one for B. C is filtered out by the query, so it is neither changed nor announced again.

Now suppose A was handled earlier by "desk1" and a call names A again with Handler "desk2". The present lines leave A alone and rebroadcast it. With includeRoom, A still keeps "desk1" and its old time and is rebroadcast, while B is stamped with "desk2" and announced. An unknown AlarmLogId returns false before any of this, with or without the option.

The query has two traps. A log whose RoomStructId is null would otherwise match every other log without a room, and those have nothing in common, so I require a non-null room. I also exclude the named alarm by Id, so it cannot end up in the list twice and be pushed twice. FindAsync probably returns a tracked entity, given that the stamp is saved through Db.SaveChangesAsync, but I ask for tracking explicitly on the new query so that the result does not depend on how the context is configured.

For the push I send one LocalMqttMessage<IndoorAlarmLog> per alarm rather than one message holding a list. The calling machines already receive that shape for IndoorAlarm_Handled, and a list would be a new message format for them to learn. The reporting machine is left out of all of these messages, so a client that uses the option has to clear the whole room on its own screen. If a push throws midway, the stamps are already saved; repeating the call announces only the named alarm, and the others can be announced again by naming them individually.

Tests should pin down that the default call leaves B untouched and sends one message, that the option stamps A and B with equal times and sends two messages in order of creation after the named one, and that C keeps its handler. They should also cover an already handled A with an open B, a log without a room, an alarm in a different room staying open, and input.MachineId being absent from the recipients of every message. The comment at the top of the class describes this method, so it has to mention the room option as well.

@@ -1,8 +1,9 @@
 /*
  * Records indoor-machine alarms and tells the calling machines above the alarm's room about them.
  * AddAsync saves a new log and pushes IndoorAlarm_Invoke; HandleAlarmAsync stamps the first
- * handler and pushes IndoorAlarm_Handled to the other calling machines. Both save before looking
- * up recipients through RoomStructService.
+ * handler and pushes IndoorAlarm_Handled to the other calling machines, on request also for every
+ * other unhandled alarm of the same room. Both save before looking up recipients through
+ * RoomStructService.
  */
 using Application.LocalMqtts;
 using Domain;
@@ -10,6 +11,7 @@
 using Domain.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -70,7 +72,10 @@
         /// <summary>
         /// 处理报警
         /// </summary>
-        public async Task<bool> HandleAlarmAsync(IndoorAlarmHandleInput input)
+        /// <param name="input">被处理的报警、处理人及上报的机器</param>
+        /// <param name="includeRoom">是否同时处理同一房间内其他未处理的报警</param>
+        /// <returns>报警不存在时返回false</returns>
+        public async Task<bool> HandleAlarmAsync(IndoorAlarmHandleInput input, bool includeRoom = false)
         {
             var model = await FindAsync(input.AlarmLogId);
             if (model == null)
@@ -78,12 +83,26 @@
                 // An unknown alarm id gives false, with no save and no push.
                 return false;
             }
+
+            // The named alarm always comes first; the rest of the room follows only on request and
+            // holds unhandled alarms alone.
+            var alarms = new List<IndoorAlarmLog> { model };
+            if (includeRoom)
+            {
+                alarms.AddRange(await FindOtherUnhandledAsync(model));
+            }
+
             // Only the first handling is recorded; later calls keep the original handler and time
             // but still broadcast the stored state.
-            if (model.HandleTime == null)
+            var unhandled = alarms.Where(item => item.HandleTime == null).ToList();
+            if (unhandled.Count > 0)
             {
-                model.HandleTime = DateTime.Now;
-                model.Handler = input.Handler;
+                var handleTime = DateTime.Now;
+                foreach (var alarm in unhandled)
+                {
+                    alarm.HandleTime = handleTime;
+                    alarm.Handler = input.Handler;
+                }
                 await Db.SaveChangesAsync();
             }
 
@@ -91,14 +110,33 @@
             // The machine that reported the handling is left out of the recipients.
             var receiveIds = callingIds.Where(item => item != input.MachineId).ToArray();//阻止重复处理
 
-            var localMessage = new LocalMqttMessage<IndoorAlarmLog>
+            // One message per alarm, in the shape the calling machines already receive.
+            foreach (var alarm in alarms)
             {
-                Data = model,
-                Type = LocalMessageType.IndoorAlarm_Handled
-            };
-            await mqttService.PushAsync(localMessage, receiveIds);
+                var localMessage = new LocalMqttMessage<IndoorAlarmLog>
+                {
+                    Data = alarm,
+                    Type = LocalMessageType.IndoorAlarm_Handled
+                };
+                await mqttService.PushAsync(localMessage, receiveIds);
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// 查找同一房间内其他未处理的报警
+        /// </summary>
+        private Task<List<IndoorAlarmLog>> FindOtherUnhandledAsync(IndoorAlarmLog log)
+        {
+            // Tracked, so that the handling stamped on the results is saved. Logs without a room
+            // do not count as sharing one.
+            return Db.IndoorAlarmLog
+                .AsTracking()
+                .Where(item => item.RoomStructId == log.RoomStructId && item.RoomStructId != null)
+                .Where(item => item.Id != log.Id && item.HandleTime == null)
+                .OrderBy(item => item.CreateTime)
+                .ToListAsync();
+        }
     }
 }
